Sessions can only be deleted one at a time. An administrator who wants to end several sessions has to send one request per session, and if one of them is missing or may not be deleted, the others may already be gone by then.

Let a DELETE on the controller's own route take several sessions, given as repeated `id` query values. Nothing should be deleted unless every session is found and permitted, and the answer should say which ids were not found. Each deleted session keeps its own audit entry. Deleting a single session by its route id must behave exactly as today.

The present `Delete` action takes one id from the route and does everything for that id: it refuses a blank value, fetches the session, checks `CanDelete` on the stored record, deletes it and writes the audit entry. There is no way to hand it more than one id, so ending a group of sessions means repeating the whole request for each of them.

The cost is not only the number of requests. Each request decides on its own, so a client working through a group learns about a problem only when it reaches the session that has it. Whatever came earlier is already deleted, and the client has to work out what is left.

Take three sessions, s1, s2 and s3, where s2 has already ended. Today that is three calls: s1 gives 204, s2 gives 404 with "Cannot find", and s3 gives 204 if the client carries on. With the new action, `id=s1&id=s2&id=s3` in one request gives 404 with "Cannot find s2" and deletes nothing. Sending `id=s1&id=s3` afterwards gives 204 and two success entries in the audit trail.

I want one implementation of the rules, not two. The checks, messages and audit calls in `Delete` are what a group deletion needs as well, only applied to each member. So the existing body becomes a private `DeleteSessions` that works on a list of ids, and both public actions hand over to it. Copying the body into a second action would be quicker to write, but the two copies could drift apart in what they audit or refuse.

Another option is to have the new action call the single deletion in a loop and gather the results. That keeps the weakness I want to remove, because the first session would be gone before the second is even looked up. It would also force me to invent a response for mixed results. Doing the work in three passes, first lookups, then permissions, then deletions, gives a simple rule: a missing or forbidden session stops the request before anything is touched.

The route is the controller's own path with the DELETE verb, and the ids come from the query string under the name `id`. I prefer that to a request body, since bodies on DELETE are poorly supported by some clients and proxies. The single action keeps its `{id}` template, so the two do not compete: one needs a path segment and the other has none. URL length puts a practical limit on how many ids fit, which seems acceptable for a selection made by hand.

For the single route the list has exactly one element, and I need the outcome to match today's. A blank id still gives 400 with "Server Side Session Id cannot be null" before any lookup. A missing session still logs event 4000, records one failure and answers "Cannot find". A refusal still records the session's id and display name and returns the handler's advice. The order of these steps does not move either, and the method still returns `Task<IActionResult>`, so anything calling it directly compiles as before.

The validation has one new case. A DELETE without any `id` value should reach the shared method as an empty list, and without a check it would pass every loop and answer 204, as if something had been deleted. I treat an empty list like a blank id and return the same 400. A blank value among good ones also refuses the whole request, because guessing what the client meant is worse than saying no.

Repeated ids need care too. With `id=s1&id=s1`, a plain loop would fetch the session twice, delete it twice and write two success entries for one deletion, or fail on the second attempt, depending on how the service treats a session that is gone. Running the lookups over `ids.Distinct()` settles that, so s1 is found, deleted and audited once.

The 404 text is the one message that differs between the two routes. "Cannot find" is enough when the client named one session, but it is of little use for a list. I gather all missing ids before answering, so that the client can drop every one of them and try again once, instead of discovering them one by one. When a single id is asked for, the text stays as it is, since a client may compare it. The log entry and the failure record are still written once per request.

The permission pass stops at the first refusal and returns that session's failure advice with 401. The audit record names the session that was refused, just as it does now. Collecting all refusals would mean merging several pieces of advice into one answer, and `FailureAdvice` is produced by the authorization handler in a form I would rather pass on untouched.

All-or-nothing holds for the checks, not for the storage. `DeleteServerSideSession` takes one id, so if it throws on the second of three sessions, the first is already deleted. I therefore record success inside the loop, straight after each deletion, so that the audit trail shows what really went. The `catch` then adds one failure record and returns 400 with the exception's message, as it does today. A comment there should say so, because a 400 from a group can follow some completed deletions.

There is one assumption to confirm at build time. I collect the fetched records in a `List<ServerSideSession>`, and `GetServerSideSession` probably returns that type, given its name and the `SessionId` and `DisplayName` members used on the result. The comment at the top also needs a change, since it says the controller deletes single sessions by id.

Tests should pin down the group rules first: with s2 missing, no call to `DeleteServerSideSession` is made and the body names s2; with s3 refused, the answer is 401 and again nothing is deleted; with all permitted, each session is deleted once and has its own success record. An empty list, a blank member and a repeated id each deserve a case, as does a service that throws on the second deletion. For the single route, the statuses, the texts and the number of audit records should be checked against today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Serves a paged, filtered list of server-side sessions and deletes single sessions by id. Each
+ * Serves a paged, filtered list of server-side sessions and deletes sessions by id, either one or
+ * several in a request. Several are deleted only if all of them are found and permitted. Each
  * action runs in the same order: it validates the input, looks the sessions up through the session
  * service, checks permission against what was fetched, and then writes an audit record for
  * whatever outcome it reaches. Any exception inside an action is audited as a failure and returned
@@ -152,45 +153,94 @@
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> Delete([FromRoute] string id)
+        public Task<IActionResult> Delete([FromRoute] string id)
+        {
+            return DeleteSessions(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes several sessions in one request, given as repeated id values in the query
+        /// string, for example ?id=a&amp;id=b.
+        /// </summary>
+        [HttpDelete]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public Task<IActionResult> DeleteMany([FromQuery(Name = "id")] string[] ids)
+        {
+            return DeleteSessions(ids);
+        }
+
+        /// <summary>
+        /// Shared by both delete actions. All sessions are looked up and checked for permission
+        /// before the first one is deleted, so a missing or refused session leaves the others alone.
+        /// </summary>
+        private async Task<IActionResult> DeleteSessions(IReadOnlyList<string> ids)
         {
             try
             {
-                // Empty or whitespace-only ids are refused before any lookup is made.
-                if (string.IsNullOrWhiteSpace(id))
+                // A request without ids, or with an empty or whitespace-only one among them, is
+                // refused before any lookup is made.
+                if (ids.Count == 0 || ids.Any(string.IsNullOrWhiteSpace))
                 {
                     this.audit.RecordFailure("ActionDeleteUserSession", AuditableResourceType.ServerSideSession);
                     return BadRequest("Server Side Session Id cannot be null");
                 }
 
-                var session = await this.serverSideSessionService.GetServerSideSession(id);
-                if (session is null)
-                {
-                    // A missing session is logged with event id 4000 and answered with 404 before
-                    // any permission check.
+                // A repeated id counts once, so no session is deleted or audited twice.
+                var sessions = new List<ServerSideSession>();
+                var missing = new List<string>();
+                foreach (var id in ids.Distinct())
+                {
+                    var session = await this.serverSideSessionService.GetServerSideSession(id);
+                    if (session is null)
+                    {
+                        missing.Add(id);
+                    }
+                    else
+                    {
+                        sessions.Add(session);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    // Missing sessions are logged once with event id 4000 and answered with 404
+                    // before any permission check. When several ids were asked for, the answer
+                    // names the missing ones.
                     this.logger.LogError(new EventId(4000), "Cannot get");
                     this.audit.RecordFailure("ActionDeleteUserSession", AuditableResourceType.ServerSideSession);
-                    return NotFound("Cannot find");
-                }
-
-                // Permission is decided on the stored session record rather than on the route
-                // value alone.
-                var authorization = await authorizationHandler.CanDelete(session);
-                if (!authorization.IsAuthorized)
-                {
-                    this.audit.RecordUnauthorizedFailure("ActionDeleteUserSession", AuditableResourceType.ServerSideSession, session.SessionId, session.DisplayName);
-                    return Unauthorized(authorization.FailureAdvice);
-                }
-
-                // Deletion uses the SessionId from the stored record, and the audit entry names
-                // both the acting user and the session's display name.
-                await this.serverSideSessionService.DeleteServerSideSession(session.SessionId);
-                this.audit.RecordSuccess("ActionDeleteUserSession", AuditableResourceType.ServerSideSession, session.SessionId, session.DisplayName, new FormattedString("SuccessDeleteUserServerSideSession", this.audit.GetResourceActor().DisplayName, session.DisplayName));
+                    return NotFound(ids.Count == 1 ? "Cannot find" : "Cannot find " + string.Join(", ", missing));
+                }
+
+                // Permission is decided on the stored session records rather than on the request
+                // values alone. The first refusal ends the request.
+                foreach (var session in sessions)
+                {
+                    var authorization = await authorizationHandler.CanDelete(session);
+                    if (!authorization.IsAuthorized)
+                    {
+                        this.audit.RecordUnauthorizedFailure("ActionDeleteUserSession", AuditableResourceType.ServerSideSession, session.SessionId, session.DisplayName);
+                        return Unauthorized(authorization.FailureAdvice);
+                    }
+                }
+
+                // Deletion uses the SessionId from the stored record, and each audit entry names
+                // both the acting user and the session's display name. It is written straight after
+                // its deletion, so it stands even if a later deletion fails.
+                foreach (var session in sessions)
+                {
+                    await this.serverSideSessionService.DeleteServerSideSession(session.SessionId);
+                    this.audit.RecordSuccess("ActionDeleteUserSession", AuditableResourceType.ServerSideSession, session.SessionId, session.DisplayName, new FormattedString("SuccessDeleteUserServerSideSession", this.audit.GetResourceActor().DisplayName, session.DisplayName));
+                }
 
                 return NoContent();
             }
             catch (Exception e)
             {
+                // With several sessions, some may already be deleted when a later one throws. Those
+                // have their own success entries, and this failure is recorded once for the request.
                 this.audit.RecordFailure("ActionDeleteUserSession", AuditableResourceType.ServerSideSession);
                 return BadRequest(e.Message);
             }
